Resetting an AsyncJob has no effect. ResetJob is documented as analogous to the constructor, yet a failed or aborted job keeps its old state, used-up retries, recovery count and timing stamps. A caller who wants to reuse a job therefore gets one that still carries its previous run.

After a reset, the job should look like one that was never enqueued: pending, counters at zero, stamps cleared and due immediately. Priority, looping, retry limit and callbacks must survive, and an invalidated job must stay invalidated. Resetting a job that is currently running should remain without effect. The documentation should say all this.

ResetJob in AsyncJob<T> has an empty body, while its comment says it is analogous to the constructor. The constructor sets State to Pending, ActualRetry and RecoveryCounter to 0 and NextExecutionTime to the current UTC time. None of that happens on a reset, so the method promises something that it does not do. A child class that overrides it and calls the base method gets nothing from that call either.

The value that matters most is ActualRetry. The constructor comment says that the worker runs a job while MaxRetries minus ActualRetry is above zero, and the worker does compare exactly that difference. A job that has used up its budget and is then reset still has no attempts left. Another comment in the constructor says that the queue sets Pending on every enqueue, so State alone would recover when the job is enqueued again, but the retry count is probably not repaired that way.

Take a job with MaxRetries 3 that fails three times and ends with State Failed and ActualRetry 3. With the present empty body, ResetJob leaves Failed and 3 in place, and 3 minus 3 gives 0 remaining attempts. With the new body, State is Pending and ActualRetry is 0, so the difference is 3 and the job has its full budget again. With the default MaxRetries of 1, one used attempt leaves 0 today, and a reset brings it back to 1.

A second example is an aborted job whose NextExecutionTime lies one hour ahead. Today a reset leaves it Aborted and still scheduled for that later time. Afterwards it is Pending and due now, just as a newly constructed job is. A caller who wants a delay after a reset has to set NextExecutionTime after calling ResetJob, not before, and the method comment should say so.

The values fall into two groups. State, ActualRetry, RecoveryCounter and the time stamps describe a run, so a reset should clear them. Priority, LoopJob, MaxRetries and the callbacks describe what the creator of the job wants. Copying the whole constructor into ResetJob would turn Priority back to Low and MaxRetries back to 1, which would silently discard those choices. I therefore read "analogous to the constructor" as applying to the run state only, and I write that into the comment.

I want one place that defines the run state of a new job, because two copies of those assignments would drift apart. A private method, InitializeRunState, holds them, and both the constructor and ResetJob call it. Letting the constructor call ResetJob directly would be shorter, but ResetJob is virtual. An override in a child class would then run before the constructor body of that child, possibly on fields that are not set yet. A private non-virtual method avoids that.

The constructor does not mention the four stamps EnqueueTime, DequeueTime, StartExecuteTime and EndExecuteTime, because a new object starts with default(DateTime) anyway. A reset cannot rely on that, so the shared method assigns the default explicitly. For the constructor this changes no value. For a reset job it means that the stamps of an earlier run cannot be mistaken for those of the next one.

Invalidated needs a deliberate decision. The constructor sets it to false, but the comment on Invalidate says that there is no way back to valid. The worker also relies on the flag to stop a looping job from being enqueued again. If a reset cleared it, a job that somebody had stopped for good could start looping again. I leave Invalidated = false in the constructor only, keep it out of the shared method, and state in both comments that a reset does not lift an invalidation.

A reset during execution is the risky case. The worker increments ActualRetry and then calls ExecuteMethod, which receives the job and could reset it. If ActualRetry went back to 0 there and the method then threw, the difference would be the full MaxRetries on every round. With MaxRetries 1, that is 1 minus 0 each time, so a job that always throws would be retried without end. ResetJob therefore returns early while State is Running, which keeps today's lack of effect for exactly that case.

That guard only looks at State. A job that is aborted in the middle of its execution is in state Aborted although ExecuteMethod may still be busy, and a reset at that moment would make it Pending again. This class has no reliable sign that the worker has finished, so I put the rule into the comment: reset a job only after the worker is done with it. Calling ResetJob from AnswerMethod also still has to be checked against the worker, since it enqueues a Pending job again when its NextExecutionTime lies after the worker's own time value.

Some comments need to follow the behaviour. The one on Abort should say how long an abort lasts, because a reset now ends it, as does the next enqueue according to the constructor comment. The interface member ResetJob has no description at all, and callers who hold an IAsyncJob<T> should learn there what is reset and what is kept. No signature changes, so existing implementers and overrides still compile.

A test should bring a job to Failed with MaxRetries 3, ActualRetry 3, a nonzero RecoveryCounter, filled stamps and a future NextExecutionTime, and then reset it. It should expect Pending, both counters at 0, the four stamps at default(DateTime) and a NextExecutionTime that is not later than the current UTC time. It should also check that Priority, LoopJob, MaxRetries and the callbacks are unchanged. Further cases should cover an aborted job, an invalidated job that stays invalidated, and a running job whose values are all left alone.

@@ -44,6 +44,11 @@
         Func<IAsyncJob, T> ExecuteMethod { get; }
         Action<IAsyncJob, Exception> ExecuteExceptionMethod { get; }
         Action<IAsyncJob, Exception> AnswerExceptionMethod { get; }
+        /// <summary>
+        /// Puts a job which was processed, failed or aborted back into the state of a new one, so that
+        /// it can be enqueued again. Configuration, callbacks and an invalidation are kept; a running
+        /// job is left as it is.
+        /// </summary>
         void ResetJob();
     }
 
@@ -51,19 +56,35 @@
     {
         public AsyncJob()
         {
-            // Only Pending jobs are executed; the queue also sets Pending again on every enqueue.
-            State = AsyncJobState.Pending;
             Priority = QueuePriority.Low;
             Invalidated = false;
             // One attempt by default; the worker runs a job while MaxRetries minus ActualRetry is
             // above zero, so 3 allows up to three tries.
             MaxRetries = 1;
+            InitializeRunState();
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to a run to the values of a job which was never enqueued.
+        /// Shared by the constructor and <see cref="ResetJob"/>; not virtual, because the constructor
+        /// must not call into child classes.
+        /// </summary>
+        private void InitializeRunState()
+        {
+            // Only Pending jobs are executed; the queue also sets Pending again on every enqueue.
+            State = AsyncJobState.Pending;
             ActualRetry = 0;
             RecoveryCounter = 0;
+            // No stamps of an earlier run may be left over.
+            EnqueueTime = default(DateTime);
+            DequeueTime = default(DateTime);
+            StartExecuteTime = default(DateTime);
+            EndExecuteTime = default(DateTime);
             // Next execution time is now.
             NextExecutionTime = DateTime.UtcNow;
         }
 
+        // Priority, LoopJob and MaxRetries are chosen by the creator of the job, so a reset keeps them.
         public QueuePriority Priority { get; set; }
         public bool LoopJob { get; set; }
         public int MaxRetries { get; set; }
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// The worker only runs Pending jobs, so a job aborted while queued is dropped at dequeue
-        /// and an aborted running job gets no answer callback.
+        /// and an aborted running job gets no answer callback. The abort lasts until
+        /// <see cref="ResetJob"/> or the next enqueue sets the job to Pending again.
         /// </summary>
         public void Abort()
         {
@@ -107,7 +129,7 @@
 
         /// <summary>
         /// Invalidation stops the retry loop and the looping re-enqueue; there is no way back to
-        /// valid.
+        /// valid, and <see cref="ResetJob"/> does not lift it either.
         /// </summary>
         public bool Invalidate()
         {
@@ -117,11 +139,25 @@
 
         /// <summary>
         /// Method is called when an <see cref="AsyncJob{T}"/> is reset.
-        /// Analogous to the constructor, but without classes funtionalitites which never shall be reset (meters, static fields with global multi job states, ...)
-        /// Can be inherited and customized by child classes
+        /// Analogous to the constructor for everything that belongs to a run: state, retry and recovery counters, time stamps and next execution time.
+        /// Not reset are the configuration (priority, looping, maximum retries), the callbacks, an invalidation and
+        /// functionalities of child classes which never shall be reset (meters, static fields with global multi job states, ...)
+        /// Can be inherited and customized by child classes, which should call the base method
         /// </summary>
+        /// <remarks>
+        /// Call it only when the worker is done with the job; it has no effect while the job is Running.
+        /// The job is due immediately afterwards, so a delay has to be set after the reset.
+        /// </remarks>
         public virtual void ResetJob()
         {
+            // The worker still counts the attempts of a running job. With ActualRetry set back from
+            // within ExecuteMethod, a job which always throws would never use up its MaxRetries.
+            if (State == AsyncJobState.Running)
+            {
+                return;
+            }
+
+            InitializeRunState();
         }
     }
 }
